Code that has to do a piece of work while a game state is paused must call the suspend and continue hooks by hand, and if the work throws in between, the state stays paused. Callers should be able to have some work done during a pause on any game state, with the state resumed afterwards whether the work succeeds or fails. Existing states should not need changes.

The contract offers `OnSuspend` and `OnContinue` as two separate members, described only as pausing and resuming without ending the state. Nothing joins them. Anyone who wants a pause for the length of one piece of work writes the first call, the work and the second call, and has to remember that an exception or an early return in the middle skips the second. The comment does not even say that the two calls belong together, so the need for a guaranteed resume is easy to miss.

I want the pairing written once, next to the contract it depends on. A new interface member would be the obvious spot, but `GameState` implements this interface, and any other implementer would have to supply the member too. A default body in the interface avoids that only if the project's language version and runtime support it, which I would have to check. An extension method on `IGameState` needs neither: it uses only the two existing hooks, works for every implementer, and still reaches overrides, since `OnSuspend` and `OnContinue` are virtual in `GameState`. A disposable scope object would also work, but it can be created and never disposed, which brings the same mistake back. Taking the work as a `System.Action` leaves nothing to forget.

Order matters on failure. `OnSuspend` runs before the `try`, so if it throws, the work does not run and `OnContinue` is not called for a pause that never completed. Once it returns, `OnContinue` sits in a `finally`, and an exception from the work still travels to the caller. I do not catch or translate it, because the helper cannot know what the failure means. If `OnContinue` itself throws while the work is failing, its exception replaces the first one, which is ordinary `finally` behaviour and acceptable here.

Take work that throws an `InvalidOperationException`. Written by hand as three consecutive statements, the state sees `OnSuspend` and nothing more, and stays paused. Through `RunSuspended` it sees `OnSuspend`, then `OnContinue`, and the caller still receives the `InvalidOperationException`. For work that succeeds, both forms give the same sequence: `OnSuspend`, the work, `OnContinue`.

Nesting is the one thing to warn about. Calling the helper on the same state from inside its own work yields two suspends followed by two continues, and the state resumes in its hooks at the first continue, while the outer work is still running. Counting depth would need per-state storage that an extension method does not have, so I state the limit in the comment, and I make the comment on the pair say that the calls belong together. A test with a recording state should pin down the call order on success, the resume and the unchanged exception when the work throws, and that neither the work nor `OnContinue` runs when `OnSuspend` throws.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Pause and resume without ending the state, unlike OnStart and OnEnd.
+        /// Every OnSuspend should be followed by an OnContinue; use RunSuspended when the pause
+        /// only lasts for a single piece of work.
         /// </summary>
         void OnSuspend();
         void OnContinue();
@@ -94,4 +96,32 @@
         /// </summary>
         void Draw();
     }
+
+    /// <summary>
+    /// Helpers that work on any game state through its contract alone.
+    /// </summary>
+    public static class GameStateExtensions
+    {
+        /// <summary>
+        /// Runs the given work while the state is suspended and continues the state afterwards,
+        /// even if the work throws. The exception is passed on to the caller.
+        /// Don't nest calls for the same state, the inner call would continue it too early.
+        /// </summary>
+        /// <param name="state">State to suspend for the duration of the work.</param>
+        /// <param name="work">Work to run between OnSuspend and OnContinue.</param>
+        public static void RunSuspended(this IGameState state, System.Action work)
+        {
+            // Outside of the try block: a failed suspend must not be continued.
+            state.OnSuspend();
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                state.OnContinue();
+            }
+        }
+    }
 }
